The splash history readout is meant to show, in each band around the current target, the splash that came nearest to it. On the long side and in the on-target band it does. In the two short bands it keeps whichever shot fell furthest short. A player reading the bracket sees the worst short shot next to the best long one, which misleads range correction. The short side should follow the same nearest-to-target rule as the long side. The selection logic, now five near-identical copies, should live in one place so the bands cannot drift apart again.

SplashHistory builds a small bracketing display from the gun source's recorded shots. It walks the history slots from the newest one down. It skips any shot whose recorded target name is not the current target's name. For each remaining shot it takes the recorded range in shotHistory[].y, probably written when the shell lands, and subtracts the current distance to the target. That difference is the offset. The offset goes into one of five buckets: above 4 is bucket 4, above 2 is bucket 3, within ±2 is bucket 2, below -4 is bucket 0, and from -4 to -2 is bucket 1. Each bucket holds one elevation and one offset, and later the readout shows the elevation for every bucket that holds a shot, except an outer bucket whose inner neighbour also holds one.

The bucket rule is written out five times, once per bucket. Each copy has the same shape: if the bucket is empty, store the shot; otherwise store it when "offset < splashOffsets[n]". The shared comparison hides a real inconsistency. In buckets 3 and 4 the offsets are positive, so a smaller offset is a splash closer to the target. In bucket 2 the offset is first made positive, so again the closest splash wins. In buckets 0 and 1 the offsets are negative, and "smaller" means more negative. So those two buckets keep the splash that fell furthest short.

Here is a concrete case. The target is 30 away and two recorded shots landed at 25 and 21, the 25 one being newer. Both offsets, -5 and -9, fall below -4, so both go to bucket 0. The loop meets the -5 shot first and stores it. Then -9 < -5 holds, so the -9 shot replaces it and the readout shows the elevation of the worse shot. With two long shots at offsets 6 and 9, bucket 4 keeps 6, the closer one. The bracket is therefore lopsided: best long shot against worst short shot.

The same happens inside bucket 1. With offsets -2.5 and -3.8 it ends up showing the -3.8 shot, the one next to the -4 border, not the one next to the on-target band. When both short buckets hold a shot, the outer one is hidden, as the comment just after the loop says. That makes bucket 1 the one the player actually reads, and it shows the wrong shot.

The fix I want is one rule for every bucket: keep the shot whose splash lies nearest the target, meaning the smallest absolute offset. That rule is already what buckets 2, 3 and 4 do. For them nothing changes, because their stored offsets are non-negative and the absolute value equals the value. Only buckets 0 and 1 change. In the first example the readout then keeps the -5 shot. In the bucket 1 example it keeps -2.5.

I also want the five copies gone, because they are the reason the inconsistency went unnoticed. The code itself offers two ways to do that. The first is to keep the if-else chain and only flip the comparison in the two short branches. That fixes the bug but leaves five copies to maintain, so the next tweak to one bucket will miss the others. The second, which I prefer, is to split the job into two parts. A small private method, GetSplashBucket, maps an offset to a bucket index using exactly the present thresholds. The loop body then does a single "keep if empty or nearer" step indexed by that bucket. The thresholds live in one method with a comment that states them, and the selection rule exists once.

The thresholds have to match the present chain exactly. The chain tests "> 4", then "> 2", then "<= 2 && >= -2", then "< -4", then "< -2". In the helper, after the first two tests fail, any real number is at most 2, so testing ">= -2" alone covers the on-target band. An offset of exactly -2 stays in bucket 2, exactly -4 lands in bucket 1, exactly 2 in bucket 2, and exactly 4 in bucket 3. All of these match today. The one input the chain silently drops is NaN, since every comparison fails. The helper returns -1 for it and the loop skips it, which keeps that behaviour.

One detail must survive. Today bucket 2 stores the offset without its sign, while the other buckets store the signed offset. The kept offset probably ends up in the vessel's shotHistoryData further down the method, so this matters to anyone reading that value. I therefore keep the sign-stripping for bucket 2 only, and compare magnitudes with Mathf.Abs in every bucket. Stored values for buckets 2, 3 and 4 are identical to today's. For buckets 0 and 1 the stored value is still negative, just from a different shot. So in the first example shotHistoryData.x would read -5 where it now reads -9. That is the intended, visible difference.

Tie-breaking stays as it is. The comparison is strict, and the loop runs from the highest slot, the newest shot, downward. So on equal distance the newer shot stays, exactly as the present strict comparison does. I keep the loop head and the surrounding "if (shotsfired >= 0)" unchanged. That way the readout section below needs no re-indenting, and the "int index = 0" line and the hiding rule after it stay where they are.

The present name check also tests "shotsfired <= gunSource.shotsfired". The loop variable starts at gunSource.shotsfired and only counts down, so that test is always true. I drop it as part of folding the body together. It cannot change which shots are considered.

The three scratch arrays are sized with a literal 5. I give that a named constant next to the helper, SplashBucketCount. Then the bucket count and the bucket mapping sit side by side. The readout arrays still need at least that many entries, as the existing comment further down already says. I also add a summary to SplashHistory that states the nearest-to-target rule. The in-loop comment that listed the thresholds moves to the helper's summary and is reworded, so no comment still describes the old per-branch logic.

Nothing outside SplashHistory calls the new helper, and SplashHistory keeps its signature and is still reached the same way from the target info code. No stored data or saved format is touched; only the choice among already recorded shots changes.

A test should record shots against one target at known ranges and check which elevation each bucket shows. It should cover two short shots at offsets -5 and -9 (bucket 0 shows the -5 one), two at -2.5 and -3.8 (bucket 1 shows -2.5), and two long shots at 6 and 9 (bucket 4 shows 6, as before). It should pin the borders: -2 goes to the on-target bucket, -4 to bucket 1, 4 to bucket 3. For the on-target case it should confirm that an offset of -1.5 is stored as 1.5, and that two shots at equal distance keep the newer one.

@@ -447,6 +447,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the elevation of one recorded splash in each of five buckets around the current
+	/// target, from well short to well long. Every bucket keeps the splash that landed nearest the
+	/// target, so the short buckets show the best short shot rather than the one that fell
+	/// furthest short.
+	/// </summary>
 	private void SplashHistory()
 	{
 		SpriteText[] readouts = this.splashReadout;
@@ -515,9 +521,9 @@
 				gunSource = vessel.gunSource;
 			}
 			float targetDistance = Vector3.Distance(vessel.transform.position, vessel.lastTarget.transform.position);
-			float[] splashElevations = new float[5];
-			float[] splashOffsets = new float[5];
-			bool[] hasSplash = new bool[5];
+			float[] splashElevations = new float[SplashBucketCount];
+			float[] splashOffsets = new float[SplashBucketCount];
+			bool[] hasSplash = new bool[SplashBucketCount];
 			float bearingToVessel = this.GetBearingToVessel(vessel, this.currentTarget);
 			if (bearingToVessel < 0f)
 			{
@@ -544,90 +550,24 @@
 				for (; shotsfired >= 0; shotsfired--)
 				{
 					// Only shots recorded against the current target's name count. Offset is
-					// recorded range minus current distance. Buckets: above 4 is 4, above 2 is 3,
-					// within ±2 is 2, below -4 is 0, and from -4 to -2 is 1.
-					if (shotsfired <= gunSource.shotsfired && gunSource.targetFiredAt[shotsfired] == this.currentTarget.shipData.shipname)
+					// recorded range minus current distance, and GetSplashBucket sorts it into a
+					// bucket. Each bucket keeps the splash nearest the target; on a tie the newer
+					// shot stays, since the loop runs from the newest slot down.
+					if (gunSource.targetFiredAt[shotsfired] == this.currentTarget.shipData.shipname)
 					{
-						float splashRange = gunSource.shotHistory[shotsfired].y;
-						float offset = splashRange - targetDistance;
-						if (offset > 4f)
+						float offset = gunSource.shotHistory[shotsfired].y - targetDistance;
+						int bucket = this.GetSplashBucket(offset);
+						// The on-target bucket stores the distance without its sign; the others
+						// keep the signed offset, which ends up in shotHistoryData.x.
+						if (bucket == 2 && offset < 0f)
 						{
-							if (!hasSplash[4])
-							{
-								splashOffsets[4] = offset;
-								splashElevations[4] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[4] = true;
-							}
-							else if (offset < splashOffsets[4])
-							{
-								splashOffsets[4] = offset;
-								splashElevations[4] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[4] = true;
-							}
+							offset *= -1f;
 						}
-						else if (offset > 2f)
+						if (bucket >= 0 && (!hasSplash[bucket] || Mathf.Abs(offset) < Mathf.Abs(splashOffsets[bucket])))
 						{
-							if (!hasSplash[3])
-							{
-								splashOffsets[3] = offset;
-								splashElevations[3] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[3] = true;
-							}
-							else if (offset < splashOffsets[3])
-							{
-								splashOffsets[3] = offset;
-								splashElevations[3] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[3] = true;
-							}
-						}
-						else if (offset <= 2f && offset >= -2f)
-						{
-							if (offset < 0f)
-							{
-								offset *= -1f;
-							}
-							if (!hasSplash[2])
-							{
-								splashOffsets[2] = offset;
-								splashElevations[2] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[2] = true;
-							}
-							else if (offset < splashOffsets[2])
-							{
-								splashOffsets[2] = offset;
-								splashElevations[2] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[2] = true;
-							}
-						}
-						else if (offset < -4f)
-						{
-							if (!hasSplash[0])
-							{
-								splashOffsets[0] = offset;
-								splashElevations[0] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[0] = true;
-							}
-							else if (offset < splashOffsets[0])
-							{
-								splashOffsets[0] = offset;
-								splashElevations[0] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[0] = true;
-							}
-						}
-						else if (offset < -2f)
-						{
-							if (!hasSplash[1])
-							{
-								splashOffsets[1] = offset;
-								splashElevations[1] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[1] = true;
-							}
-							else if (offset < splashOffsets[1])
-							{
-								splashOffsets[1] = offset;
-								splashElevations[1] = gunSource.shotHistory[shotsfired].x;
-								hasSplash[1] = true;
-							}
+							splashOffsets[bucket] = offset;
+							splashElevations[bucket] = gunSource.shotHistory[shotsfired].x;
+							hasSplash[bucket] = true;
 						}
 					}
 				}
@@ -663,6 +603,38 @@
 		}
 	}
 
+	private const int SplashBucketCount = 5;
+
+	/// <summary>
+	/// Sorts a splash by its offset (recorded range minus current distance): above 4 is bucket 4,
+	/// above 2 is 3, within ±2 is 2, below -4 is 0, and from -4 to -2 is 1. An offset that is not
+	/// a number has no bucket and returns -1.
+	/// </summary>
+	private int GetSplashBucket(float offset)
+	{
+		if (offset > 4f)
+		{
+			return 4;
+		}
+		if (offset > 2f)
+		{
+			return 3;
+		}
+		if (offset >= -2f)
+		{
+			return 2;
+		}
+		if (offset < -4f)
+		{
+			return 0;
+		}
+		if (offset < -2f)
+		{
+			return 1;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// States 1 and 2 behave the same. Both stop following, and if an aircraft was being followed
 	/// the camera goes back to the active player ship at the saved zoom.
